The handler tests mostly check what a handler shows, not what it gives back. For the DWORD array, checksum, endpoint list, 64-bit and raw binary handlers, nothing confirms that a saved value reads back intact. Nothing tests the top of the unsigned ranges, a false boolean, or handlers of the same base type taking turns on one value. The refusal test covers only one direction of mismatch, and nothing shows that a matching handler is accepted. These cases should be pinned down so a change in how handlers store data cannot pass unnoticed.

The test class builds a RegistryValue under a fresh registry root, sets HandlerType and casts the Handler it gets back. For the string-based handlers this works well: each one is saved, read back and, where it matters, displayed. The DWORD and binary sections are weaker. They mostly save a value and then assert on ToString. DwordArrayHandler, ChecksumHandler, IPAddressPortsHandler and QwordHandler never have Read called. BinaryHandler is only checked through ToString. So the tests confirm that each handler can format what it was given, but not that it stored it.

That gap matters because a display can be right while the stored bytes are wrong. Take the checksum. "Length: 10, Checksum: 0x0000BEEF" only needs the handler to format the object it holds. If it writes the two fields in the wrong order or width, the next Read gives a different FileChecksum, and the current assertion still passes. The endpoint list and the DWORD array have the same weakness. So for every binary handler whose Read is untested, I want to compare Read against what was saved.

For the checksum I keep the saved FileChecksum in a local. I compare Length and Checksum field by field against the read-back copy. That avoids depending on whether the type defines equality, and it avoids mixing an int literal with whatever the field types are in a generic Assert.Equal. For the endpoints I keep the saved array and compare it to Read. IPEndPoint compares by address and port, so order and contents are both checked. The DWORD array reads back against new uint[] { 1, 2, 3 }. The raw binary handler reads back against new byte[] { 1, 0xAB }.

QwordHandler already uses 0x100000000 to show that more than 32 bits survive. It never uses the top bit, though. A handler that kept the value as a signed long would pass the current check, and then show ulong.MaxValue as -1. So after the existing assertion I also read 0x100000000UL back. Then I save ulong.MaxValue and expect both Read and ToString to give it unchanged, the latter as "18446744073709551615". Under the present lines this input is never tried. With the new lines it must round-trip exactly.

The DWORD section has the same blind spot. DwordHandler is built through the generic helper, so the test never holds the RegistryValue and cannot look at RawData. I build it through Value instead and keep the value as number. That lets me check that Save(255) puts 255u into RawData, next to the BooleanHandler check that RawData holds 1u after saving true. I also check that Read gives 255u back, which fits StringIntegerHandler reading 42 back as 42u. Then I set RawData to 0xFFFFFFFFu directly. I expect Read to give 0xFFFFFFFFu and ToString("X") to give "FFFFFFFF". The existing "ff" check with "x" stays where it is. Before, the largest DWORD was untested. Now it has to come back as the unsigned value.

The boolean test covers a nonzero raw value of 5 reading as true, and true being saved as 1. It never tests the other side. I set RawData to 0u and expect Read to be false, then save false and expect RawData to be 0u. That makes the "any nonzero is true" rule a real two-sided rule rather than a handler that always answers true.

The IPv6 refusal shows that Save throws a plain Exception. It does not show what happens to the value afterwards. A handler that writes half of the address before noticing the family would leave the value corrupted while still passing. After the throw I read the address back and expect it to still equal 127.0.0.2. That also covers IPAddressHandler.Read, which is untested so far.

I also want a case the file does not touch at all: one RegistryValue whose HandlerType changes between two handlers of the same base type. The helper's summary says setting HandlerType is what decides the handler the value returns. So the raw data belongs to the value, not the handler, and switching should keep it. I save 7 through a DwordHandler and switch to BooleanHandler. I expect RawData to still be 7u and Read to be true. I save false, switch back to DwordHandler, and expect 0u. This gets its own fact, because it is about how handlers share a value rather than about any one handler.

The refusal test checks a string value turning down a DWORD handler, a non-handler type, a binary handler through the generic CreateHandler, and a DwordHandler built directly. The refusal should go both ways. So I add a DWORD value refusing StringHandler through HandlerType and through the constructor, and a BinaryHandler built directly on the string value. I also check that a refused HandlerType assignment leaves HandlerType at StringHandler. That assumes the property has a getter, which is probable given it is set and drives Handler. Without this check, a setter that stores the type before validating it would pass.

Nothing currently proves that CreateHandler or a directly built handler lets a good handler through. A check in those routes that refused everything would pass the whole refusal test. So I add the accepting side for each route. CreateHandler with typeof(PathHandler) and CreateHandler<PathHandler> should both give a PathHandler on the string value. PathHandler derives from StringHandler, so this also checks that derived handlers are judged by their base type. A StringHandler built directly on the value should write through: saving "x" leaves "x" in RawData. The existing comment about which routes are refused stays true, and I add a short comment for the accepting side.

I considered checking the blob node's key as well as its data. That would lean on how BlobNode keys are stored, which the file does not show, so I leave the blob check as it is. I also left out hyphenated input for HexStringHandler. Its display uses hyphens, but nothing here says parsing accepts them.

The assertions on RawData compare a typed literal with whatever RawData returns. The existing Assert.Equal(1u, flag.RawData) shows that this form compiles and compares by value, so I use it the same way. The typed Read comparisons assume each Read returns the type its Save takes. MountPathsHandler reads back as a string array and StringIntegerHandler as uint, which makes this probable for the others too.

No existing assertion is removed or weakened. The "ff", "1, 2, 3", checksum, endpoint and "4294967296" display checks all stay exactly as they are. Every change only adds a read-back, a boundary value, or the opposite side of a rule already tested. The one restructuring is that the DWORD handler and the checksum and endpoint inputs are now held in locals, so the test can look at what was saved.

@@ -90,10 +90,18 @@
 	[Fact]
 	public void DwordHandlersReadSaveAndShow()
 	{
-		DwordHandler dword = Handler<DwordHandler>(BaseRegistryValueType.DWORD);
+		RegistryValue number = Value(BaseRegistryValueType.DWORD, typeof(DwordHandler));
+		DwordHandler dword = (DwordHandler)number.Handler;
 		dword.Save(255);
+		// The number is written straight into the raw data and reads back unchanged.
+		Assert.Equal(255u, number.RawData);
+		Assert.Equal(255u, dword.Read());
 		// ToString takes a numeric format string, so 255 with "x" gives "ff".
 		Assert.Equal("ff", dword.ToString("x"));
+		number.RawData = 0xFFFFFFFFu;
+		// The full unsigned range is kept: the largest DWORD is not read as a negative number.
+		Assert.Equal(0xFFFFFFFFu, dword.Read());
+		Assert.Equal("FFFFFFFF", dword.ToString("X"));
 
 		RegistryValue flag = Value(BaseRegistryValueType.DWORD, typeof(BooleanHandler));
 		flag.RawData = 5u;
@@ -101,12 +109,34 @@
 		Assert.True(((BooleanHandler)flag.Handler).Read());
 		((BooleanHandler)flag.Handler).Save(true);
 		Assert.Equal(1u, flag.RawData);
+		flag.RawData = 0u;
+		// Zero is the only DWORD that reads as false, and saving false writes zero.
+		Assert.False(((BooleanHandler)flag.Handler).Read());
+		((BooleanHandler)flag.Handler).Save(false);
+		Assert.Equal(0u, flag.RawData);
 
 		IPAddressHandler address = Handler<IPAddressHandler>(BaseRegistryValueType.DWORD);
 		address.Save(IPAddress.Parse("127.0.0.2"));
 		Assert.Equal("127.0.0.2", address.ToString());
 		// Only an IPv4 address fits in a DWORD; an IPv6 address raises a plain Exception.
 		Assert.Throws<Exception>(() => address.Save(IPAddress.IPv6Loopback));
+		// The refused address leaves the one saved before it in place.
+		Assert.Equal(IPAddress.Parse("127.0.0.2"), address.Read());
+	}
+
+	[Fact]
+	public void HandlersOfOneBaseTypeShareTheRawData()
+	{
+		RegistryValue value = Value(BaseRegistryValueType.DWORD, typeof(DwordHandler));
+		((DwordHandler)value.Handler).Save(7);
+		// Switching to another handler of the same base type keeps the raw data, so the new
+		// handler reads what the old one saved.
+		value.HandlerType = typeof(BooleanHandler);
+		Assert.Equal(7u, value.RawData);
+		Assert.True(((BooleanHandler)value.Handler).Read());
+		((BooleanHandler)value.Handler).Save(false);
+		value.HandlerType = typeof(DwordHandler);
+		Assert.Equal(0u, ((DwordHandler)value.Handler).Read());
 	}
 
 	[Fact]
@@ -115,6 +145,7 @@
 		RegistryValue binary = Value(BaseRegistryValueType.Binary, typeof(BinaryHandler));
 		((BinaryHandler)binary.Handler).Save(new byte[] { 1, 0xAB });
 		Assert.Equal("01-AB", binary.Handler.ToString());
+		Assert.Equal(new byte[] { 1, 0xAB }, ((BinaryHandler)binary.Handler).Read());
 
 		BlobHandler blob = Handler<BlobHandler>(BaseRegistryValueType.Binary);
 		Blob saved = new Blob();
@@ -126,16 +157,25 @@
 		DwordArrayHandler dwords = Handler<DwordArrayHandler>(BaseRegistryValueType.Binary);
 		dwords.Save(new uint[] { 1, 2, 3 });
 		Assert.Equal("1, 2, 3", dwords.ToString());
+		Assert.Equal(new uint[] { 1, 2, 3 }, dwords.Read());
 
 		ChecksumHandler checksum = Handler<ChecksumHandler>(BaseRegistryValueType.Binary);
-		checksum.Save(new FileChecksum { Length = 10, Checksum = 0xBEEF });
+		FileChecksum savedChecksum = new FileChecksum { Length = 10, Checksum = 0xBEEF };
+		checksum.Save(savedChecksum);
 		// The checksum is shown as 8-digit uppercase hex after the decimal length.
 		Assert.Equal("Length: 10, Checksum: 0x0000BEEF", checksum.ToString());
+		// Both fields read back as saved, so they are not swapped or cut short in storage.
+		FileChecksum readChecksum = checksum.Read();
+		Assert.Equal(savedChecksum.Length, readChecksum.Length);
+		Assert.Equal(savedChecksum.Checksum, readChecksum.Checksum);
 
 		IPAddressPortsHandler ports = Handler<IPAddressPortsHandler>(BaseRegistryValueType.Binary);
-		ports.Save(new[] { new IPEndPoint(IPAddress.Parse("127.0.0.1"), 27030), new IPEndPoint(IPAddress.Parse("127.0.0.3"), 80) });
+		IPEndPoint[] endpoints = new[] { new IPEndPoint(IPAddress.Parse("127.0.0.1"), 27030), new IPEndPoint(IPAddress.Parse("127.0.0.3"), 80) };
+		ports.Save(endpoints);
 		// Each endpoint is shown as address:port, joined by ", ".
 		Assert.Equal("127.0.0.1:27030, 127.0.0.3:80", ports.ToString());
+		// The endpoints read back in the order they were saved, addresses and ports alike.
+		Assert.Equal(endpoints, ports.Read());
 
 		MountPathsHandler mounts = Handler<MountPathsHandler>(BaseRegistryValueType.Binary);
 		mounts.Save(new[] { "C:\\Games", "", "D:" });
@@ -147,6 +187,11 @@
 		// The value is above 32 bits, so it checks that all 64 bits are kept: 0x100000000 shows as
 		// 4294967296.
 		Assert.Equal("4294967296", qword.ToString());
+		Assert.Equal(0x100000000UL, qword.Read());
+		qword.Save(ulong.MaxValue);
+		// The top bit is kept too: the largest value is not read or shown as a negative number.
+		Assert.Equal(ulong.MaxValue, qword.Read());
+		Assert.Equal("18446744073709551615", qword.ToString());
 	}
 
 	[Fact]
@@ -158,8 +203,21 @@
 		// HandlerType, built with either form of CreateHandler, or constructed directly. A type
 		// that is not a handler is also refused.
 		Assert.Throws<InvalidOperationException>(() => value.HandlerType = typeof(DwordHandler));
+		// A refused HandlerType leaves the earlier one in place.
+		Assert.Equal(typeof(StringHandler), value.HandlerType);
 		Assert.Throws<InvalidOperationException>(() => RegistryValue.CreateHandler(typeof(string), value));
 		Assert.Throws<InvalidOperationException>(() => RegistryValue.CreateHandler<BinaryHandler>(value));
 		Assert.Throws<InvalidOperationException>(() => new DwordHandler(value));
+		Assert.Throws<InvalidOperationException>(() => new BinaryHandler(value));
+		// The refusal goes both ways: a DWORD value turns down a string handler.
+		RegistryValue dword = Value(BaseRegistryValueType.DWORD, typeof(DwordHandler));
+		Assert.Throws<InvalidOperationException>(() => dword.HandlerType = typeof(StringHandler));
+		Assert.Throws<InvalidOperationException>(() => new StringHandler(dword));
+		// A handler whose base type matches is accepted by every route, including one derived
+		// from the matching handler, and a directly built handler writes to the value.
+		Assert.IsType<PathHandler>(RegistryValue.CreateHandler(typeof(PathHandler), value));
+		Assert.IsType<PathHandler>(RegistryValue.CreateHandler<PathHandler>(value));
+		new StringHandler(value).Save("x");
+		Assert.Equal("x", value.RawData);
 	}
 }
